When the card or object an fx follows is destroyed while the fx is still playing, the fx's place falls back to the world origin at default rotation and scale. It should stay where it was last placed, so effects on dying creatures don't jump across the board.

GetPlace asks for Transform unless hasFixedPlace is set, and copies position, rotation and lossy scale from it. When there is no transform it hands out the position, rotation and scale fields instead. Those suit a fixed place, but for an entity that follows something they only hold their initial values: zero, identity and one. Unity's null comparison also treats a destroyed transform as null, so an fx whose target leaves the board mid-play lands in that branch. SCardAbility builds entities from a source and a target Iid, and a target dying during its own ability is probably an ordinary case.

Take a creature at (3, 0, 5) with scale (2, 2, 2). While it lives, GetPlace returns those values. After it is destroyed, the same call returns (0, 0, 0), identity rotation and (1, 1, 1). With the new behaviour the second call still returns (3, 0, 5) and (2, 2, 2), along with the last rotation read.

The three fields already serve as the fallback, so I let each successful read of the transform store its values there and always answer from them. They can then no longer be readonly. Separate "last place" fields plus a flag would duplicate the same data and add a third branch. Returning a success flag from GetPlace would push the decision onto callers such as FxPosition and change a signature they use. A fixed place never reaches the storing branch, so its values stay as given.

One limit remains: the place is only known once GetPlace has found a transform. If the target is gone before the first read, the result is still the origin, and the comment should say that the place kept is the last one read. If a transform is found again later, following simply resumes. A test should read a place, move the object, read again, destroy it and expect the second place with its rotation and scale; another should check that a fixed place returns the same values on repeated reads.

@@ -14,9 +14,11 @@
 		private readonly Transform transform;
 		private readonly int playerIdx = -1;
 		private readonly bool hasFixedPlace;
-		private readonly Vector3 position;
-		private readonly Quaternion rotation = Quaternion.identity;
-		private readonly Vector3 scale = Vector3.one;
+
+		// The fixed place, or else the last place read from the followed transform.
+		private Vector3 position;
+		private Quaternion rotation = Quaternion.identity;
+		private Vector3 scale = Vector3.one;
 
 		public FxEntity(Entity entity)
 		{
@@ -115,22 +117,20 @@
 			}
 		}
 
-		/// <summary>Where the fx plays: the world position, rotation and scale of this entity.</summary>
+		/// <summary>Where the fx plays: the world position, rotation and scale of this entity. When the followed
+		/// transform is gone, the last place read from it is kept.</summary>
 		public void GetPlace(out Vector3 pos, out Quaternion rot, out Vector3 sca)
 		{
 			Transform t = hasFixedPlace ? null : Transform;
 			if (t != null)
 			{
-				pos = t.position;
-				rot = t.rotation;
-				sca = t.lossyScale;
+				position = t.position;
+				rotation = t.rotation;
+				scale = t.lossyScale;
 			}
-			else
-			{
-				pos = position;
-				rot = rotation;
-				sca = scale;
-			}
+			pos = position;
+			rot = rotation;
+			sca = scale;
 		}
 	}
 }
